CDecimalField copes badly with input it cannot represent. Setting a number too large for its 64-bit factor silently stores an unrelated value. Decoding a buffer that ends too early throws and can leave the field half updated. JSON null or non-numeric text throws, although JsonDecode has a false result for failure.

An out-of-range assignment should raise an OverflowException that names the field, the value and the limit. Decode and JsonDecode should return false on such input, leaving the field and the buffer position untouched. These fields carry amounts, so a wrong number must never pass as valid. Valid values and the binary format stay as they are.

The worst of the three problems sits in the setter of Value. It multiplies by 1000000, adds or subtracts 0.5 and casts the double straight to long. Nothing checks that the product fits. In an unchecked context, C# leaves the result of such a cast unspecified, so the caller gets no sign that anything went wrong. The field then holds a number that has nothing to do with what was assigned.

Take 10000000000000, ten trillion. The scaled product is 10000000000000000000, while a long ends at 9223372036854775807. Today the scale becomes 6 and the factor becomes whatever the runtime makes of the cast, commonly the lowest long, which reads back as roughly minus 9.22 trillion. With the check in place, the same assignment raises an OverflowException before either stored member changes. An ordinary 1.5 still becomes 1500000.5 and then factor 1500000.

The setter has no return value, so an exception is the only honest way for it to refuse. Clamping to the largest factor would only swap one wrong amount for another. OverflowException is the type the framework itself uses when a number does not fit, so it needs no explanation. The message should carry the field's Name, because fields such as Stake and Amount are created with one, and that tells a reader which member is at fault. Other fields are created without a name, so the text needs a fallback there.

The place of the comparison matters. Comparing the incoming decimal with long.MaxValue divided by a million looks natural, but the arithmetic runs in double. The value 9223372036854.775807 passes such a test exactly, yet its nearest double times 1000000 rounds up to 9223372036854775808, which is one past the largest long. I therefore test the number that is actually about to be cast, after the half unit has been applied.

The bounds are not symmetric. Two to the power of 63 is itself too large, so the upper test has to reject equality. Its negative is exactly the lowest long and casts cleanly, so the lower test rejects only what lies below it. Because of double spacing near that edge, the message should give the limit as about 9223372036854.77 and not pretend to know it to the last digit.

Order matters as well. The setter now assigns the scale before it computes the factor. If I threw after that line, a field decoded with another scale would keep its old factor under scale 6 and change its value through a failed assignment. Both stored members have to be written only once the check has passed.

Decode has a related weakness. It reads twelve bytes without looking at the buffer length, whereas Encode compares the length first and returns false. The factor is assigned as soon as its eight bytes are in, and the scale follows in a separate statement. A buffer that ends between the two leaves the new factor combined with the old scale, and the position has already moved.

A ten-byte buffer read from position 0 into a fresh field shows it. If the first eight bytes hold 1500000, the factor is stored, the third scale byte lies outside the array and an IndexOutOfRangeException escapes. The field now has factor 1500000 with scale 0, so anyone who catches the exception reads 1500000. With the same length test that Encode has, Decode returns false at once, the field stays zero and the position stays 0. Both methods then depend on the same size, so I want it stated once as a constant.

JsonDecode already returns false when the token is not a JValue, but a JSON null is a JValue and so is any string. ToObject then throws instead of reporting failure. Which exception appears depends on the content and on how the library is configured: FormatException for text that is no number, OverflowException for one beyond decimal, ArgumentException for null, or a JsonException when a serializer does the work. I catch exactly these four and return false. A blanket catch would be shorter, but it would also hide programming errors.

The OverflowException catch has a second use. A JSON number such as 100000000000000000000 fits a decimal but not the field, so ToObject succeeds and the setter refuses it. Today JsonDecode stores a wrong factor for it and returns true; afterwards it returns false and keeps the previous value. Numeric text such as "1.5" should go on converting as it does now, so I leave the conversion call itself alone and do not test for number tokens only.

The visible change for other code is that failures take a different route. The database message classes work with CDecimalField too, and an assignment there that used to store nonsense can now throw, which I consider right. Code that calls Decode or JsonDecode and ignores the result would no longer be stopped by an exception. Callers probably do test it, since both methods return bool, but that still has to be checked. The twelve bytes and their order are not touched, so peers see the same format.

Tests should pin the edges. Setting 10000000000000 must throw, mention the value and the name, and leave an earlier 1.5 readable. 9223372036854.775807 must throw, while 9223372036854.77 must be accepted. Decoding eleven bytes must return false with field and position unchanged, and decoding exactly twelve must succeed. For JSON, null, "abc" and 100000000000000000000 must all return false without disturbing the previous value, and 1.5 must return true.

@@ -3,9 +3,13 @@
  * divided by ten to the power of the scale. Setting Value always stores scale 6, which rounds to
  * six places. Encode writes factor and scale as 12 big-endian bytes, and Decode fills both back
  * without rounding. JSON carries the decimal itself through the Value property.
+ * Setting a Value whose factor does not fit 64 bits throws an OverflowException. Encode, Decode
+ * and JsonDecode return false on failure and then leave the field and the buffer position as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -37,6 +41,17 @@
 		private long _i64Factor = 0;
 		private UInt32 _uiScale = 0;
 
+		/// <summary>
+		/// Bytes taken by the binary form: eight for the factor and four for the scale.
+		/// </summary>
+		private const int ENCODED_SIZE = 12;
+
+		/// <summary>
+		/// Two to the power of 63, the first double above the range of long. Its negative is
+		/// exactly long.MinValue and still fits.
+		/// </summary>
+		private const double FACTOR_LIMIT = 9223372036854775808.0;
+
 		public static implicit operator CDecimalField(double value)
 		{
 			return new CDecimalField() { Value = System.Convert.ToDecimal(value) };
@@ -63,7 +78,7 @@
 
 		public bool Encode(ref byte[] aBuffer, ref int iBufferPos)
 		{
-			if (aBuffer.Length < iBufferPos + 12)
+			if (aBuffer.Length < iBufferPos + ENCODED_SIZE)
 				return false;
 
 			// Eight factor bytes go out most significant first, then four scale bytes, 12 bytes in
@@ -85,6 +100,11 @@
 
 		public bool Decode(ref byte[] aBuffer, ref int iBufferPos)
 		{
+			// Checked before the first read, so that a short buffer cannot leave a new factor
+			// combined with the old scale.
+			if (aBuffer.Length < iBufferPos + ENCODED_SIZE)
+				return false;
+
 			// Each byte is widened to ulong and shifted into place, then the sum is cast to long,
 			// so a top bit of 1 gives a negative factor.
 			_i64Factor = (long)(((ulong)aBuffer[iBufferPos++] << 56) + ((ulong)aBuffer[iBufferPos++] << 48) + ((ulong)aBuffer[iBufferPos++] << 40) + ((ulong)aBuffer[iBufferPos++] << 32) + ((ulong)aBuffer[iBufferPos++] << 24) + ((ulong)aBuffer[iBufferPos++] << 16) + ((ulong)aBuffer[iBufferPos++] << 8) + aBuffer[iBufferPos++]);
@@ -101,12 +121,39 @@
 			writer.WriteValue(Value);
 		}
 
+		/// <summary>
+		/// Returns false and keeps the current value if the token is not a number this field can
+		/// hold.
+		/// </summary>
 		public bool JsonDecode(JToken jToken)
 		{
 			if (jToken as JValue != null)
 			{
-				Value = (jToken as JValue).ToObject<decimal>();
-				return true;
+				try
+				{
+					Value = (jToken as JValue).ToObject<decimal>();
+					return true;
+				}
+				catch (FormatException)
+				{
+					// Text that is not a number.
+					return false;
+				}
+				catch (OverflowException)
+				{
+					// Too large for decimal, or refused by the Value setter.
+					return false;
+				}
+				catch (ArgumentException)
+				{
+					// A token type without a decimal conversion, such as null.
+					return false;
+				}
+				catch (JsonException)
+				{
+					// The same failures when a serializer does the conversion.
+					return false;
+				}
 			}
 			else
 			{
@@ -133,11 +180,23 @@
 				// Half a unit is added for positive values and subtracted otherwise, and the cast
 				// to long then cuts toward zero: 1.5 gives 1500000.5 and factor 1500000. Zero
 				// takes the else branch, and -0.5 truncates to 0.
+				double dScaled;
+				if (value > 0)
+					dScaled = (dTemp * 1000000) + 0.5;
+				else
+					dScaled = (dTemp * 1000000) - 0.5;
+
+				// The scaled double is tested, not the decimal, because rounding to double can
+				// lift a value just below the limit onto it.
+				if (dScaled >= FACTOR_LIMIT || dScaled < -FACTOR_LIMIT)
+				{
+					throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+						"Value {0} is out of range for decimal field '{1}': at six decimal places the limit is about 9223372036854.77 either side of zero.",
+						value, Name ?? "(unnamed)"));
+				}
+
 				_uiScale = 6;
-				if (value > 0)
-					_i64Factor = (long)((dTemp * 1000000) + 0.5);
-				else
-					_i64Factor = (long)((dTemp * 1000000) - 0.5);
+				_i64Factor = (long)dScaled;
 			}
 		}
 	}
